Subscribers to own-ship navigation and motion data can ask for a callback interval, but draft and bottom-depth subscribers cannot. Their only choice is an event that calls them on every sensor update, so a slow display has to do its own rate limiting. Let callers of the proxy also subscribe to draft and to bottom depth with an interval in milliseconds, where 0 asks for every update, and unsubscribe again. Such a subscriber should hear nothing until a first real reading has arrived. Registering the same delegate twice is refused. The existing events must behave as they do now, and shutdown must release the new subscriptions.

The opening comment describes two ways of delivering data. Navigation and motion updates go through cyclic timers that call each subscriber at the interval it asked for, while draft and bottom-depth updates go straight to plain delegate lists. The handlers match that description: each walks its list and calls every delegate with the update it has just received. Nothing on the draft or depth side lets a subscriber say how often it wants to be called.

For a consumer this is awkward. Draft changes slowly, and a numeric readout gains nothing from being redrawn at sensor rate. Bottom depth may well arrive several times a second. Anyone who wants one value per second has to keep a clock and drop calls, and each consumer has to repeat that work, although the class already has a mechanism for it on its other two streams.

The most direct answer is to give draft and bottom depth the same arrangement as navigation and motion: a CyclicTimer for each stream, a dictionary from the caller's delegate to its wrapper, a small ICallback adapter, and a subscribe and unsubscribe pair. The timer and callback types are already in use here, so this needs no new import and no new scheduling code. The one assumption is that CyclicTimer accepts these two data types as readily as the navigation and motion ones. It probably does, but the build has to confirm it.

I consider throttling inside the handlers instead, by remembering when each delegate was last called and skipping it if too little time has passed. That fails in a way that matters for draft. If two readings arrive 100 ms apart and then the sensor goes quiet, the second is skipped and the subscriber keeps showing the first. A timer that holds the latest value and calls at the interval should not leave a subscriber on a superseded reading, so the timer is the better fit.

Changing the existing events is not an option either. An event add accessor cannot take an interval, and current listeners rightly expect one call per update in list order. So the interval form sits beside the events. The delegate lists stay, and the loops over them stay as they are.

The first difficult point is what a timer does before it has any data. The navigation and motion timers can be started early if they are given a placeholder, but I have no ready-made default record for draft or depth, and an empty one could hand subscribers a reading with nothing inside. Starting a timer that has received nothing is no better, because I would be relying on how it treats a missing value.

I therefore start each of the two timers from its handler, the first time an update arrives, directly after ReceiveData. A bool for each timer records that it is running, so later updates only feed it. The result is easy to state: a timed subscriber hears nothing until there is a real reading. This differs from the events, which can be left alone because their behaviour does not change.

The timer is fed after the loop over the delegate list. If ReceiveData happens to call subscribers directly, a timed callback that throws could otherwise stop the event listeners from being reached. With the loop first, the existing listeners have all been served before the new path does anything.

Take a draft sensor that reports every 200 ms for two seconds, which is ten updates. Under the present lines a listener is called ten times, whatever it needs. Under the new lines an event listener is still called ten times, while a delegate subscribed with 1000 gets a TimeSpan of one second and should be called about twice, depending on where the ticks fall. A delegate subscribed with 0 gets TimeSpan.Zero, which carries the same documented meaning as on the other streams: every update.

Now take a vessel with no draft sensor. The handler never runs, so the draft timer is never started and a timed subscriber is never called. Shutdown still has to release that timer, so it can be disposed without ever having been started. That should be harmless for a timer type, but it is worth confirming in CyclicTimer, since lazy starting is what makes this case possible.

Duplicate registration needs some care. Dictionary.Add throws ArgumentException on a key it already holds. If the wrapper went to the timer before that, a refused second registration would leave a wrapper in the timer that nobody could find again. I add to the dictionary first, so a refused call leaves the timer untouched. Unsubscribing a null or unknown delegate does nothing, so callers can do it freely during their own cleanup.

Shutdown has to cover the new state too. The comment there says the timers are disposed only after every callback has been removed from them, and that has to hold for all four. I remove the draft and depth wrappers by walking the dictionary values and then clearing the dictionary, which avoids copying the keys because nothing is removed during the loop. After that both timers are disposed and set to null alongside the motion and navigation ones.

The base interval for both new timers is one second, the same as NavUpdateInterval rather than the 0.1 used for motion. Draft and depth are readings for people to look at, not inputs to stabilisation, so the slower figure seems right. Two separate constants let one be tuned without the other. Two comments also need mending, the file header and the note above the delegate lists, since both say or imply that draft and depth never touch a timer. The interface this class implements is declared elsewhere, so code holding only the interface will probably need a matching declaration there before it can use the new methods.

A test should subscribe a delegate before any update and check that it is not called, then raise a draft update and check that it receives that record. It should raise a burst of updates and check that an event listener sees each one in order while a timed subscriber with a long interval sees fewer and ends on the latest. It should also check that a second registration of the same delegate throws and that one unsubscribe afterwards silences it completely, which pins the order of the two registration steps. The same cases apply to bottom depth, together with a shutdown where neither sensor has ever reported.

@@ -4,8 +4,9 @@
  * Once connected, the class subscribes to its own base-class service events and caches each update
  * as it arrives. Navigation and motion updates are also handed to cyclic timers, which call
  * subscriber callbacks at the interval each subscriber asked for. Draft and bottom-depth updates
- * go straight to plain delegate lists. Shutdown undoes the timer registrations and disposes the
- * timers before the base shutdown.
+ * go straight to plain delegate lists, and also to cyclic timers of their own for subscribers that
+ * ask for an interval. Shutdown undoes the timer registrations and disposes the timers before the
+ * base shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,24 @@
         private IDictionary<NotifyMotionDataDelegate, ICallback<MotionDataWithTimeStamp>> _motionDataCallbacks = new Dictionary<NotifyMotionDataDelegate, ICallback<MotionDataWithTimeStamp>>();
 
         /// <summary>
-        /// Draft and bottom-depth subscribers bypass the timers and are called in order, once for
-        /// each update, from the service event handlers below.
+        /// Subscribers to the draft and bottom-depth events bypass the timers and are called in
+        /// order, once for each update, from the service event handlers below.
         /// </summary>
         private IList<NotifyDraftSensorDataDelegate> _draftSensorDataDelegates = new List<NotifyDraftSensorDataDelegate>();
         private IList<NotifyBottomDepthDataDelegate> _bottomDepthDataDelegates = new List<NotifyBottomDepthDataDelegate>();
 
         /// <summary>
+        /// Draft and bottom-depth subscribers that ask for an interval are served by these timers.
+        /// Each timer is started by the first update it receives, so it never runs without data.
+        /// </summary>
+        private CyclicTimer<DraftSensorDataWithTimeStamp> _draftSensorDataTimer = new CyclicTimer<DraftSensorDataWithTimeStamp>(TimeSpan.FromSeconds(DraftUpdateInterval));
+        private CyclicTimer<BottomDepthDataWithTimeStamp> _bottomDepthDataTimer = new CyclicTimer<BottomDepthDataWithTimeStamp>(TimeSpan.FromSeconds(BottomDepthUpdateInterval));
+        private bool _draftSensorDataTimerStarted;
+        private bool _bottomDepthDataTimerStarted;
+        private IDictionary<NotifyDraftSensorDataDelegate, ICallback<DraftSensorDataWithTimeStamp>> _draftSensorDataCallbacks = new Dictionary<NotifyDraftSensorDataDelegate, ICallback<DraftSensorDataWithTimeStamp>>();
+        private IDictionary<NotifyBottomDepthDataDelegate, ICallback<BottomDepthDataWithTimeStamp>> _bottomDepthDataCallbacks = new Dictionary<NotifyBottomDepthDataDelegate, ICallback<BottomDepthDataWithTimeStamp>>();
+
+        /// <summary>
         /// Set to this instance in Initialize; used so that calls go to the base-class service
         /// members instead of the local overloads and hiding members.
         /// </summary>
@@ -66,6 +78,8 @@
 
         private const double NavUpdateInterval = 1.0;
         private const double MotionUpdateInterval = 0.1;
+        private const double DraftUpdateInterval = 1.0;
+        private const double BottomDepthUpdateInterval = 1.0;
         /// <summary>
         /// Last values received from the service; they hold the field default until the first
         /// matching update arrives, and the properties and event add accessors below hand them out
@@ -175,12 +189,28 @@
                 _navDataCallbacks.Remove(nd);
             }
             navData = null;
+            // Nothing is removed from these dictionaries while they are walked, so no copy of the
+            // keys is needed.
+            foreach (var draftCallback in _draftSensorDataCallbacks.Values)
+            {
+                _draftSensorDataTimer.RemoveCallback(draftCallback);
+            }
+            _draftSensorDataCallbacks.Clear();
+            foreach (var bottomDepthCallback in _bottomDepthDataCallbacks.Values)
+            {
+                _bottomDepthDataTimer.RemoveCallback(bottomDepthCallback);
+            }
+            _bottomDepthDataCallbacks.Clear();
             // The timers are disposed only after every callback has been removed from them, and
             // the fields are nulled so later use fails fast.
             _motionDataTimer.Dispose();
             _motionDataTimer = null;
             _navDataTimer.Dispose();
             _navDataTimer = null;
+            _draftSensorDataTimer.Dispose();
+            _draftSensorDataTimer = null;
+            _bottomDepthDataTimer.Dispose();
+            _bottomDepthDataTimer = null;
             _historyPoints.Clear();
             _historyPoints = null;
             // The base shutdown runs last, after all local state that depends on the service has
@@ -297,6 +327,59 @@
         public event NavigationHistoryLineLengthInMinutesChangedDelegate NavigationHistoryLineLengthInMinutesChanged;
 
         /// <summary>
+        /// Subscribes to own ship draft data at a chosen interval. The delegate is not invoked before a first draft update has been received from server.
+        /// </summary>
+        /// <param name="draftSensorDataDelegate">Specifies the delegate to invoke with draft data.</param>
+        /// <param name="updateFrequencyMs">Specifies the update frequency (in ms) of the callback. If frequency is set to 0 all updates will be returned. Default is 0.</param>
+        public void SubscribeToDraftSensorData(NotifyDraftSensorDataDelegate draftSensorDataDelegate, uint updateFrequencyMs = 0)
+        {
+            var dscb = new DraftSensorDataCallback(draftSensorDataDelegate);
+            // Added to the dictionary first: a duplicate delegate throws ArgumentException here,
+            // before anything has been registered with the timer.
+            _draftSensorDataCallbacks.Add(draftSensorDataDelegate, dscb);
+            _draftSensorDataTimer.AddCallback(TimeSpan.FromMilliseconds(updateFrequencyMs), dscb);
+        }
+
+        /// <summary>
+        /// Unsubscribes a delegate passed to SubscribeToDraftSensorData. Null or unknown delegates are ignored.
+        /// </summary>
+        /// <param name="draftSensorDataDelegate">Specifies the delegate that was received by the SubscribeToDraftSensorData function.</param>
+        public void UnsubscribeDraftSensorData(NotifyDraftSensorDataDelegate draftSensorDataDelegate)
+        {
+            if (draftSensorDataDelegate != null && _draftSensorDataCallbacks.ContainsKey(draftSensorDataDelegate))
+            {
+                _draftSensorDataTimer.RemoveCallback(_draftSensorDataCallbacks[draftSensorDataDelegate]);
+                _draftSensorDataCallbacks.Remove(draftSensorDataDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to bottom depth data at a chosen interval. The delegate is not invoked before a first bottom depth update has been received from server.
+        /// </summary>
+        /// <param name="bottomDepthDataDelegate">Specifies the delegate to invoke with bottom depth data.</param>
+        /// <param name="updateFrequencyMs">Specifies the update frequency (in ms) of the callback. If frequency is set to 0 all updates will be returned. Default is 0.</param>
+        public void SubscribeToBottomDepthData(NotifyBottomDepthDataDelegate bottomDepthDataDelegate, uint updateFrequencyMs = 0)
+        {
+            // Same order as for draft, so a refused duplicate leaves the timer untouched.
+            var bdcb = new BottomDepthDataCallback(bottomDepthDataDelegate);
+            _bottomDepthDataCallbacks.Add(bottomDepthDataDelegate, bdcb);
+            _bottomDepthDataTimer.AddCallback(TimeSpan.FromMilliseconds(updateFrequencyMs), bdcb);
+        }
+
+        /// <summary>
+        /// Unsubscribes a delegate passed to SubscribeToBottomDepthData. Null or unknown delegates are ignored.
+        /// </summary>
+        /// <param name="bottomDepthDataDelegate">Specifies the delegate that was received by the SubscribeToBottomDepthData function.</param>
+        public void UnsubscribeBottomDepthData(NotifyBottomDepthDataDelegate bottomDepthDataDelegate)
+        {
+            if (bottomDepthDataDelegate != null && _bottomDepthDataCallbacks.ContainsKey(bottomDepthDataDelegate))
+            {
+                _bottomDepthDataTimer.RemoveCallback(_bottomDepthDataCallbacks[bottomDepthDataDelegate]);
+                _bottomDepthDataCallbacks.Remove(bottomDepthDataDelegate);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes to all The provided delegate
         /// </summary>
         public void UnsubscribeAll(NotifyNavigationDataDelegate navDataDelegate, NotifyMotionDataDelegate motionDataDelegate)
@@ -352,6 +435,42 @@
         }
 
         /// <summary>
+        /// Adapter that lets the draft timer call a NotifyDraftSensorDataDelegate.
+        /// </summary>
+        internal class DraftSensorDataCallback : ICallback<DraftSensorDataWithTimeStamp>
+        {
+            private readonly NotifyDraftSensorDataDelegate _draftSensorDataDelegate;
+
+            public DraftSensorDataCallback(NotifyDraftSensorDataDelegate draftSensorDataDelegate)
+            {
+                _draftSensorDataDelegate = draftSensorDataDelegate;
+            }
+
+            public void Callback(DraftSensorDataWithTimeStamp data)
+            {
+                _draftSensorDataDelegate(data);
+            }
+        }
+
+        /// <summary>
+        /// Adapter that lets the bottom-depth timer call a NotifyBottomDepthDataDelegate.
+        /// </summary>
+        internal class BottomDepthDataCallback : ICallback<BottomDepthDataWithTimeStamp>
+        {
+            private readonly NotifyBottomDepthDataDelegate _bottomDepthDataDelegate;
+
+            public BottomDepthDataCallback(NotifyBottomDepthDataDelegate bottomDepthDataDelegate)
+            {
+                _bottomDepthDataDelegate = bottomDepthDataDelegate;
+            }
+
+            public void Callback(BottomDepthDataWithTimeStamp data)
+            {
+                _bottomDepthDataDelegate(data);
+            }
+        }
+
+        /// <summary>
         /// These four properties return the cached values untouched, so callers see the last update
         /// or the field default before the first one.
         /// </summary>
@@ -456,6 +575,13 @@
             {
                 dgl(draftSensorData);
             }
+            // The timer is started only once it has a real reading to hand out.
+            _draftSensorDataTimer.ReceiveData(draftSensorData);
+            if (!_draftSensorDataTimerStarted)
+            {
+                _draftSensorDataTimerStarted = true;
+                _draftSensorDataTimer.Start();
+            }
         }
 
         /// <summary>
@@ -468,6 +594,13 @@
             foreach (NotifyBottomDepthDataDelegate dgl in _bottomDepthDataDelegates)
             {
                 dgl(bottomDepthData);
+            }
+            // Started by the first reading, as for draft.
+            _bottomDepthDataTimer.ReceiveData(bottomDepthData);
+            if (!_bottomDepthDataTimerStarted)
+            {
+                _bottomDepthDataTimerStarted = true;
+                _bottomDepthDataTimer.Start();
             }
         }
 
